The entry draft cannot cope with running out of eligible players. If there are more picks than players, the automatic draft and both computer draft actions fail with an exception. A multi-pick run can also fail after some players are already assigned, leaving their used picks in place. If the user's club holds the next pick and nobody is left, the draft cannot move on at all.

Once nobody is left to choose, remaining picks should be passed and cleared, including the user's when a computer draft action reaches them. While players remain, selections should work as today.

The draft routines assume there is always at least one free player for every pick. AutomaticDraft and ManualComputerDraftMore both filter the pool on DraftClub being null, sort by Quality and call First, which throws InvalidOperationException on an empty sequence. ManualComputerDraftOne builds freePlayerList and then works out a random index from its size without asking whether the list has anything in it. Nothing ties the number of players in the pool to the number of picks, so a thin birth year is enough to break any of the three.

The exception is only half the trouble. AutomaticDraft and ManualComputerDraftMore collect their picks in currentDraftOrderList and delete them in a single call after the loop. If First throws partway, the players chosen so far already carry DraftClub, but the delete call is never reached. Take three picks and two free players with Quality 70 and 64. Today the first two picks take those players, the third throws, and all three picks are still there although two have been spent. With the new lines the first two picks take the same players, the third finds nobody, and all three are deleted.

ManualComputerDraftOne fails for a related reason. The upper bound it hands to the random service is one below the number of candidates, capped at five. With three free players that is 2, and with none it is minus one. Whatever the random service does with that bound, an empty list has no element to take. I check for the empty list before that calculation, delete the pick and return, so the random choice only ever happens with at least one candidate. The bound itself stays as it is.

There is also a quieter dead end. Both manual computer routines stop as soon as the user's club holds the pick in front of them. That is right while there is somebody to choose, but with an empty pool the user has no eligible player to spend the pick on, and every further computer action stops at the same pick. Fixing only the exceptions would swap a crash for a draft that can never finish. So the stop at the user's club has to depend on a free player still being there.

For the meaning of a pick without a player, I see two options: leave it in the database or treat it as passed. Breaking out of the loops would be shorter, but it would leave the picks behind, and the next call to a manual routine would meet the same pick with the same empty pool. Passing the pick and deleting it lets the draft run to its end. It also fits the way the loops already work, since every pick they walk through goes into the list that is deleted afterwards.

AutomaticDraft and ManualComputerDraftMore make the same selection, so I put it into one private helper that returns the best free player or null. That keeps the rule for an exhausted pool from drifting between the two. ManualComputerDraftOne keeps its own list, because it orders by DraftScore and picks at random among the top prospects. Sending it through the helper would change whom it drafts, which nobody wants here.

In ManualComputerDraftMore the check for the user's club moves inside the loop, after the lookup. If a player is found and the user holds the pick, the loop breaks before the pick is added to the list, so that pick and the later ones survive as they do now. If no player is found, the pick is added without a call to DraftPlayer, whoever holds it. An example is a computer pick, then the user's, then another computer pick, with one free player. Today the first pick takes the player and the run halts at the user's pick for good. Afterwards the first pick takes the player and the other two are passed. With two free players the run still halts at the user's pick, and only the first pick is deleted.

The user losing a pick this way is a visible change, so it is stated in the summaries of both manual routines. It only happens when a computer draft action is invoked, which the team screen does, and only when the pool those routines build has no free player. The comments about which picks are deleted need the same care, because the user's pick no longer always remains.

I leave the order in which the manual routines receive their picks alone. They use the list as returned, and whether it already comes sorted by Position still has to be checked elsewhere. It is a separate question from an empty pool.

Tests should use a pool smaller than the set of picks. For AutomaticDraft I want every player drafted once, no exception, and no current-season picks left. For ManualComputerDraftMore I want both three-pick cases above, since they pin the difference between stopping and passing. For ManualComputerDraftOne, an empty pool should delete exactly one pick per call, including one held by the user, while a single free player with the user on the clock should delete nothing.

@@ -171,16 +171,30 @@
             foreach (var draftPick in draftPickList)
             {
                 // DraftPlayer sets DraftClub, so each pick takes the best Quality player not yet
-                // chosen. First throws if the pool runs out before the picks do.
-                var player = playerList.Where(x => x.DraftClub == null).OrderByDescending(x => x.Quality).First();
-
-                DraftPlayer(draftPick, player);
+                // chosen. Once the pool has run out, the remaining picks are passed.
+                var player = GetBestFreeDraftPlayer(playerList);
+
+                if (player != null)
+                {
+                    DraftPlayer(draftPick, player);
+                }
 
                 currentDraftOrderList.Add(draftPick);
             }
 
-            // The used picks are deleted only after every player has been assigned.
+            // The used and passed picks are deleted only after every pick has had its turn.
             GameDatabaseService.DeleteDraftPickList(currentDraftOrderList);
+        }
+        /// <summary>
+        /// Gives the best Quality player of the pool who has not been chosen yet, or null when
+        /// nobody is left.
+        /// </summary>
+        private static GamePlayer GetBestFreeDraftPlayer(List<GamePlayer> playerList)
+        {
+            return playerList
+                .Where(x => x.DraftClub == null)
+                .OrderByDescending(x => x.Quality)
+                .FirstOrDefault();
         }
         public static void ManualUserDraft(GamePlayer player)
         {
@@ -194,7 +208,8 @@
         }
         /// <summary>
         /// Makes one computer selection with the pick returned first. It stops when no pick is left
-        /// or the user's club holds that pick.
+        /// or the user's club holds that pick. When no eligible player is left, the pick is passed
+        /// and deleted instead, even if the user's club holds it.
         /// </summary>
         public static void ManualComputerDraftOne()
         {
@@ -207,12 +222,25 @@
                 .ToList();
             var draftPick = GameDatabaseService.GetDraftPickList(GameDatabaseService.Constants.CurrentSeasonYear).FirstOrDefault();
 
-            if (draftPick == null || draftPick.CurrentClub.IsUserClub)
+            if (draftPick == null)
             {
                 return;
             }
 
             var freePlayerList = playerList.Where(x => x.DraftClub == null).OrderByDescending(x => x.DraftScore).ToList();
+
+            if (freePlayerList.Count == 0)
+            {
+                // Nobody can use this pick any more, so it is passed to let the draft finish.
+                GameDatabaseService.DeleteDraftPick(draftPick);
+                return;
+            }
+
+            if (draftPick.CurrentClub.IsUserClub)
+            {
+                return;
+            }
+
             // The upper bound passed is one below the number of candidates, capped at five. With
             // plenty of players it is 4; with three left it is 2. This adds some randomness among
             // the top prospects by DraftScore.
@@ -225,7 +253,8 @@
         }
         /// <summary>
         /// Runs computer picks in the returned order until the user's club holds the next pick or
-        /// none remain. Each pick takes the best Quality player not yet chosen.
+        /// none remain. Each pick takes the best Quality player not yet chosen. When no eligible
+        /// player is left, all remaining picks are passed and deleted, the user's included.
         /// </summary>
         public static void ManualComputerDraftMore()
         {
@@ -243,11 +272,20 @@
             var index = 0;
             var draftPick = draftPickList.Count > 0 ? draftPickList[index] : null;
 
-            while (draftPick != null && !draftPick.CurrentClub.IsUserClub)
-            {
-                var player = playerList.Where(x => x.DraftClub == null).OrderByDescending(x => x.Quality).First();
-
-                DraftPlayer(draftPick, player);
+            while (draftPick != null)
+            {
+                var player = GetBestFreeDraftPlayer(playerList);
+
+                // The user chooses for his own club as long as there is somebody to choose.
+                if (player != null && draftPick.CurrentClub.IsUserClub)
+                {
+                    break;
+                }
+
+                if (player != null)
+                {
+                    DraftPlayer(draftPick, player);
+                }
 
                 currentDraftOrderList.Add(draftPick);
 
@@ -255,8 +293,8 @@
                 draftPick = index < draftPickList.Count ? draftPickList[index] : null;
             }
 
-            // Only the picks walked through are removed, so the user's pick and everything after
-            // it remain.
+            // Only the picks walked through are removed. If the loop stopped at the user's pick,
+            // that pick and everything after it remain.
             GameDatabaseService.DeleteDraftPickList(currentDraftOrderList);
         }
         /// <summary>
